The view that maps a user to fleets is handed the caller's own fleet name list. If the caller later refills or clears that list, the open view changes with it, so it can offer fleets it was not opened with. The fleet mapping methods also spell the fleet values they have in common separately, so their names can drift apart unnoticed.

The view should keep the fleet names as they stood when it was opened, and the shared fleet values should be defined once. View names, value names, their order and an absent list must stay as they are.

The five methods that open fleet mapping views do one job: they gather arguments into a string-keyed dictionary and hand it to NavigateToView. What a view can rely on is therefore decided entirely by what goes into that dictionary and under which name. Two things there are weaker than they should be, and both concern the same hand-over of fleet values.

The first is a real fault. NavigateAddEditUserMapFleetUserFleetNavigationView stores fleetNameList directly under FleetNameList. A List is a reference type, so the dictionary holds the same object the caller holds. The comment above the call admits it: the view sees later changes the caller makes to that list. Nothing in the signature warns a caller of this.

Take a caller that passes a list with two entries, A and B, and after the call adds C to the same list because it is refreshing its own screen. Under the present lines the value under FleetNameList now has three entries, although the view was opened with two. If the caller clears the list instead, the view is left with none. If the view happens to be enumerating at that moment, the enumerator throws an InvalidOperationException, because the collection was modified.

With a copy taken at the time of the call, the same sequence leaves the value under FleetNameList with A and B whatever the caller does next. The copy has the same static type, a List of Lookup, so a receiver that casts the value to that type keeps working. I only need to copy the list itself: the entries are still the same Lookup objects, so a caller that alters an entry in place is still seen by the view. Cloning entries would need knowledge of Lookup that does not belong in a navigation class.

An absent list needs care. Today a null fleetNameList is stored as null under its key and the call goes through. The List constructor that takes a collection throws ArgumentNullException for null, so a bare copy would turn a working call into a failure. The copying helper therefore returns null for null, and the key is still present with a null value, just as now. An empty list gives an empty copy, which is also what a receiver gets today, only as its own object.

One consequence deserves to be said plainly. The sharing works in both directions, so a view that adds to the list it receives currently changes the caller's list too, and after this it will not. I think it unlikely that anyone depends on that, since the argument reads as a set of names to choose from, but the receiving view still has to be checked for it. A caller that passes a class derived from List would likewise have a plain List delivered, which matches the declared parameter type.

FleetDetails is different and I leave it alone. It is declared as object, so I cannot copy it without guessing its type, and a view for adding or changing a mapping probably works on that very instance. Both methods that take it keep handing it over as it is. Reworking every untyped value to be copied when it looks like a list would be a much broader promise, and it could break an intended two-way exchange.

The second weakness is the repeated spelling of names. The client-vessel, fleet-vessel and mapped-vessel methods each write out FleetIdentifier, FleetName and OfficeName, and then IsActive. The comment in the fleet-vessel method asks the reader to check a key renamed in one against the other. A slip in one of these strings compiles without complaint, and the view only fails to find its value when it opens. While I settle what the fleet mapping views receive, it makes sense to settle this in the same place.

The three vessel methods begin with the same three entries, so a small private helper that creates a dictionary with exactly those suits them. Each method then adds what is its own. I considered putting IsActive in the helper too, but the mapped-vessel method places DepartmentName before IsActive, and adding it afterwards would change the order in which entries go in. A dictionary promises no enumeration order, yet there is no reason to disturb it, so the helper stops after OfficeName.

With fleetIdentifier "F1", fleetName "Atlantic", officeName "Oslo" and isActive true, the client-vessel method today sends four entries: FleetIdentifier, FleetName, OfficeName and IsActive, with those values. Afterwards it sends the same four in the same order, with IsActive still boxed as a bool. The mapped-vessel method with departmentName "Crew" sends five both before and after, with DepartmentName fourth and IsActive fifth.

Three names are still used in more than one place once the helper exists: FleetIdentifier, which the user-fleet method also sends, FleetDetails, which two methods send, and IsActive, which all three vessel methods send. Those become private constants. UserName, IsEditMode, FleetNameList and DepartmentName occur once each among these methods, so a constant would only add distance between name and use. Keeping the constants private avoids a new public contract; a receiver goes on looking its values up by the same strings.

The values variable in the vessel methods is declared as a Dictionary of string to object, the same type as the expression passed today. That matters because NavigateToView probably has several overloads: an argument of another static type, such as an interface, could bind to a different one. The public signatures do not move either, and the navigation service that constructs this class with a module service has nothing to adapt to. The constants and static helpers hold no state, so calls remain independent of one another.

Some comments would become untrue and have to follow. The fleet-vessel comment no longer needs to ask for a manual comparison, the user-fleet comment must describe a copy rather than a shared reference, and the overview at the top should say where the fleet mapping methods get their common keys. The remarks on boxing and on the five keys of the mapped-vessel view still hold.

A test should open the user-fleet view with a two-entry list, add a third entry to the caller's list afterwards, and check that the captured value still has two and is not the same instance. It should repeat the call with null and expect the key to be present with a null value. For the three vessel methods it should pin the view name together with the exact keys and values, since those strings are the agreement with the views. FleetDetails deserves an assertion that the same instance arrives, so that nobody later widens the copying by accident.

@@ -1,7 +1,8 @@
 /*
  * Each method opens one view of the Security module through the inherited NavigateToView, always
  * passing the literal module name "Security" along with the caller's navigation context. Most
- * methods that take arguments pack them into a new Dictionary keyed by fixed string literals. The
+ * methods that take arguments pack them into a new Dictionary keyed by fixed strings; the fleet
+ * mapping methods take the keys they share from the constants and the helper in this class. The
  * methods without arguments pass only the module, the view and the context. No state is kept
  * between calls, so the methods can be called in any order. The view name is a literal that often
  * differs from the method name, so follow the string, not the method, when tracing which view
@@ -18,6 +19,21 @@
     public class SecurityNavigation : BaseModuleNavigation, ISecurityNavigation
     {
         /// <summary>
+        /// The key under which the fleet mapping views receive the fleet identifier.
+        /// </summary>
+        private const string FleetIdentifierKey = "FleetIdentifier";
+
+        /// <summary>
+        /// The key under which the fleet mapping views receive the untyped fleet details.
+        /// </summary>
+        private const string FleetDetailsKey = "FleetDetails";
+
+        /// <summary>
+        /// The key under which the fleet mapping views receive the active flag, boxed as a bool.
+        /// </summary>
+        private const string IsActiveKey = "IsActive";
+
+        /// <summary>
         /// Creates the navigation of the area.
         /// </summary>
         public SecurityNavigation(IModuleService moduleService)
@@ -30,16 +46,22 @@
         {
             // The dictionary holds four entries. IsActive is a bool, so it is boxed into the
             // object value and the receiver must unbox it as bool.
-            NavigateToView("Security", "AddEditUserMapFleetClientVesselView", navigationContext, new Dictionary<string, object> { { "FleetIdentifier", fleetIdentifier }, { "FleetName", fleetName }, { "OfficeName", officeName }, { "IsActive", isActive } });
+            Dictionary<string, object> values = CreateFleetValues(fleetIdentifier, fleetName, officeName);
+            values.Add(IsActiveKey, isActive);
+
+            NavigateToView("Security", "AddEditUserMapFleetClientVesselView", navigationContext, values);
         }
 
         /// <inheritdoc />
         public void NavigateAddEditUserMapFleetFleetVesselView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string fleetIdentifier, string fleetName, string officeName, bool isActive)
         {
             // This has the same four keys and argument order as the client-vessel method above;
-            // only the view name differs, so a key renamed in one should be checked against the
-            // other.
-            NavigateToView("Security", "AddEditUserMapFleetFleetVesselView", navigationContext, new Dictionary<string, object> { { "FleetIdentifier", fleetIdentifier }, { "FleetName", fleetName }, { "OfficeName", officeName }, { "IsActive", isActive } });
+            // only the view name differs. Both take their keys from the same helper and constant,
+            // so the two cannot drift apart.
+            Dictionary<string, object> values = CreateFleetValues(fleetIdentifier, fleetName, officeName);
+            values.Add(IsActiveKey, isActive);
+
+            NavigateToView("Security", "AddEditUserMapFleetFleetVesselView", navigationContext, values);
         }
 
         /// <inheritdoc />
@@ -47,16 +69,27 @@
         {
             // This is the only fleet-vessel variant that also passes DepartmentName, placed before
             // IsActive; a receiver reading five keys depends on this method, not the two above.
-            NavigateToView("Security", "AddEditUserMapFleetMappedVesselView", navigationContext, new Dictionary<string, object> { { "FleetIdentifier", fleetIdentifier }, { "FleetName", fleetName }, { "OfficeName", officeName }, { "DepartmentName", departmentName }, { "IsActive", isActive } });
+            Dictionary<string, object> values = CreateFleetValues(fleetIdentifier, fleetName, officeName);
+            values.Add("DepartmentName", departmentName);
+            values.Add(IsActiveKey, isActive);
+
+            NavigateToView("Security", "AddEditUserMapFleetMappedVesselView", navigationContext, values);
         }
 
         /// <inheritdoc />
         public void NavigateAddEditUserMapFleetUserFleetNavigationView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string userName, object fleetDetails, bool isEditMode, string fleetIdentifier, System.Collections.Generic.List<EvraTo.DataServices.Shared.Contracts.Common.Lookup> fleetNameList)
         {
-            // FleetDetails stays an untyped object and FleetNameList passes the caller's List
-            // reference, so the view sees later changes the caller makes to that list. IsEditMode
-            // is boxed like IsActive.
-            NavigateToView("Security", "AddEditUserMapFleetUserFleetNavigationView", navigationContext, new Dictionary<string, object> { { "UserName", userName }, { "FleetDetails", fleetDetails }, { "IsEditMode", isEditMode }, { "FleetIdentifier", fleetIdentifier }, { "FleetNameList", fleetNameList } });
+            // FleetDetails stays an untyped object and is handed over as it is. FleetNameList is
+            // copied, so the view keeps the names it was opened with, whatever the caller does to
+            // its own list afterwards. IsEditMode is boxed like IsActive.
+            NavigateToView("Security", "AddEditUserMapFleetUserFleetNavigationView", navigationContext, new Dictionary<string, object>
+            {
+                { "UserName", userName },
+                { FleetDetailsKey, fleetDetails },
+                { "IsEditMode", isEditMode },
+                { FleetIdentifierKey, fleetIdentifier },
+                { "FleetNameList", CopyFleetNameList(fleetNameList) }
+            });
         }
 
         /// <inheritdoc />
@@ -64,7 +97,38 @@
         {
             // This passes one key, FleetDetails, with the same untyped object the fleet-navigation
             // method above takes.
-            NavigateToView("Security", "AddEditUserMapFleetUserVesselView", navigationContext, new Dictionary<string, object> { { "FleetDetails", fleetDetails } });
+            NavigateToView("Security", "AddEditUserMapFleetUserVesselView", navigationContext, new Dictionary<string, object> { { FleetDetailsKey, fleetDetails } });
+        }
+
+        /// <summary>
+        /// Creates the values that every fleet-vessel view receives first: the fleet identifier,
+        /// the fleet name and the office name.
+        /// </summary>
+        private static Dictionary<string, object> CreateFleetValues(string fleetIdentifier, string fleetName, string officeName)
+        {
+            // IsActive is left to the caller, because the mapped-vessel view has DepartmentName
+            // placed before it.
+            return new Dictionary<string, object>
+            {
+                { FleetIdentifierKey, fleetIdentifier },
+                { "FleetName", fleetName },
+                { "OfficeName", officeName }
+            };
+        }
+
+        /// <summary>
+        /// Copies the list of fleet names, so that the view does not share the list of the caller.
+        /// The entries themselves are not copied.
+        /// </summary>
+        private static List<EvraTo.DataServices.Shared.Contracts.Common.Lookup> CopyFleetNameList(List<EvraTo.DataServices.Shared.Contracts.Common.Lookup> fleetNameList)
+        {
+            // A caller without a list passes null, and the view receives that null unchanged.
+            if (fleetNameList == null)
+            {
+                return null;
+            }
+
+            return new List<EvraTo.DataServices.Shared.Contracts.Common.Lookup>(fleetNameList);
         }
 
         /// <inheritdoc />
